Callbacks queued while the main-thread pump is draining are run in that same drain. A callback that queues itself again, say to poll for something once per frame, therefore keeps the drain going forever and freezes the game. Steady posting from a worker thread can stretch a frame the same way. The pump should do what it promises and drain once per frame: callbacks already waiting when the drain begins run in that frame, and anything queued during it, from any thread, runs no sooner than the next frame. Order and the handling of failing callbacks must stay as they are.

The class describes itself as a pump drained once per frame, but Pump does not hold to that. After it records the frame in _lastPumpFrame it enters an inner loop that leaves only when _callbacks.Count is 0 at the moment of the check. The count is read afresh before each callback, so whatever arrives in the meantime is picked up by the same drain. The yield that hands control back to Unity is reached only once the queue happens to be empty.

That is harmless while callbacks only do work, and it fails once they queue more. Posting from inside a callback is an ordinary thing to do, and the natural way to say "again next frame" is to pass oneself to CallOnMainThread. Take a queue holding A and B, where A queues itself each time it runs. Under the present lines A runs and the queue becomes B, A; B runs; A runs and queues A; from then on the count is 1 at every check, the break is never taken and the frame never ends. The try block does not help, because nothing throws.

A milder form needs no self-queuing. If P, run in frame 100, queues Q, then Q also runs in frame 100 today, though its author may well have meant to give the engine a frame in between. A worker thread that posts as fast as the main thread drains has a similar effect: the lock is released between callbacks, so new entries slip in and the frame gets longer for as long as they do.

The remedy is to decide at the start of the drain what belongs to it. I move everything from _callbacks into a second queue, _batch, under one lock, and then run only the batch. CallOnMainThread still adds to _callbacks, so a callback queued during the run cannot join the batch in progress. With the first example, the batch is A, B; both run, _callbacks holds the new A, and the coroutine yields. The next frame's batch is that A alone. With the second example, P runs in frame 100 and Q in frame 101.

I also consider keeping one queue and reading its count once before the loop, then dequeuing that many. It would work, but it depends on nobody else dequeuing in between, and it still takes the lock for every callback. A separate batch says plainly which callbacks belong to this frame, and only the move needs the lock. I reject a time or number limit per frame: it would delay callbacks that were already waiting, which nobody asks for, and it needs a figure I have no basis for. Callbacks must keep running outside the lock, or a slow one would block every worker that tries to post.

Order is preserved. Both queues are first in, first out, and the batch is emptied before the next move, so earlier callbacks still run before later ones. A throwing callback is still caught, passed to Debug.LogException and followed by the next one in the batch. _batch needs no lock of its own, since only the pump touches it and the pump runs on the main thread.

The restart path in CallOnMainThread deserves a look, because it starts Pump from inside a call. If the last pump ran in frame 200 and a main-thread call comes in frame 250, neither comparison matches and a new coroutine starts. Unity runs a coroutine up to its first yield at once, so, assuming the starter passes it straight on, the drain happens before that call returns. With a self-queuing callback the call would never return today; with a batch it does. A call made from within a callback finds _lastPumpFrame equal to Time.frameCount and so starts no nested pump. I note that beside the condition, since the batch benefits from it.

There is one cost. If a callback destroys the host object and then queues another, that second callback runs today in the same drain. Afterwards it waits until a later main-thread call restarts the pump. That is already the fate of anything queued just after the host goes away, so I accept it. The two places I know of that create this pump only construct it with a starter, and the constructor's signature does not change. Whether any callback relies on a chained one running in the same frame still has to be checked.

A test should queue a self-queuing callback together with a plain one, step the enumerator once and expect each to have run exactly once, then step again and expect only the first to run. It should also pin that P and Q land on successive steps, that three callbacks queued beforehand run in order in one step, and that a throwing one in the middle does not hold back the third.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// A main-thread callback pump drained once per frame by a coroutine of the given starter.
+    /// Each drain runs the callbacks that were waiting when it began; those queued while it runs
+    /// are left for the next frame.
     /// Must be created on the main thread.
     /// </summary>
     public class CoroutineCallbackPump : IMainThreadCallbackPump
     {
         private readonly CoroutineStarter _coroutineStarter;
         private readonly Queue<Action> _callbacks = new Queue<Action>();
+        // The callbacks of the drain in progress; used only by the pump, on the main thread.
+        private readonly Queue<Action> _batch = new Queue<Action>();
         private readonly int _mainThreadId;
         private int _lastPumpFrame;
 
@@ -25,6 +29,10 @@
             _coroutineStarter.StartCoroutine(Pump());
         }
 
+        /// <summary>
+        /// Queues a callback for the main thread. A callback may queue itself or others again;
+        /// they run no sooner than the next frame.
+        /// </summary>
         public void CallOnMainThread(Action callback)
         {
             lock (_callbacks)
@@ -33,7 +41,8 @@
             }
 
             // The pumping coroutine is gone if its host object was destroyed; a call from the main
-            // thread starts it again when it has not run this frame or the last.
+            // thread starts it again when it has not run this frame or the last. A call from inside
+            // a callback finds the current frame here, so it never starts a nested pump.
             if (Thread.CurrentThread.ManagedThreadId == _mainThreadId
                 && _lastPumpFrame != Time.frameCount && _lastPumpFrame != Time.frameCount - 1)
             {
@@ -46,28 +55,35 @@
             while (true)
             {
                 _lastPumpFrame = Time.frameCount;
-                while (true)
+                RunBatch();
+                yield return null;
+            }
+        }
+
+        private void RunBatch()
+        {
+            // Take only what is waiting now, so that callbacks queued by the batch itself
+            // cannot keep this frame from ending.
+            lock (_callbacks)
+            {
+                while (_callbacks.Count > 0)
                 {
-                    Action callback;
-                    lock (_callbacks)
-                    {
-                        if (_callbacks.Count == 0)
-                        {
-                            break;
-                        }
-                        callback = _callbacks.Dequeue();
-                    }
-                    // A failing callback is logged and does not stop the pump.
-                    try
-                    {
-                        callback();
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
+                    _batch.Enqueue(_callbacks.Dequeue());
                 }
-                yield return null;
+            }
+
+            while (_batch.Count > 0)
+            {
+                Action callback = _batch.Dequeue();
+                // A failing callback is logged and does not stop the pump.
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
         }
     }
